During a song the combo widget gives its full pop only when it first appears. After that, a streak of 10 and a streak of 50 look the same apart from the number, so singers get no recognition for a long run. Add an optional combo milestone: at every so many consecutive hits the widget should pop again and its number should briefly light up in another colour, then return to normal. Designers need to set the interval, colour and duration in the Inspector. Milestones must be off by default, and a highlight must never carry over into a new streak or song.

The combo block runs on every vote when `m_Combo` is assigned. If `Combo` is zero it hides the widget. Otherwise it writes the number into `m_ComboText`, plays `m_ComboTextAnimation`, and plays `m_ComboAnimation` only if the widget is not active yet. So the big pop is tied to the widget appearing, not to how far the streak has gone. Once the widget is up, each later hit animates only the number label.

The cause is simply that nothing in that block looks at the value of `Combo` beyond asking whether it is zero. The counter already holds what is needed: its comment says it counts consecutive votes that are not Miss, and that a Miss or `InitSpectra` resets it. I do not need new bookkeeping from the caller. `MidiPlay` can keep calling `ChangeEvaluate` with the same arguments, and the decision about what counts as a milestone stays inside the HUD.

I want three Inspector settings next to the counter: an interval, a tint and a fade time. The interval defaults to 0, and a check of greater than zero means that 0 or a negative value never matches. That default matters because existing scenes have no stored value for the new field and will take the initializer. With 0 they pop once when the widget appears and never tint, exactly as they do now.

The test itself is a remainder. With the interval at 10, a combo of 9 gives remainder 9 and nothing special happens, while 10 gives 0 and is a milestone, as are 20 and 30. Today, a combo going from 9 to 10 with the widget visible changes the text and plays the number animation, and that is all. Under the new lines, 10 also replays the pop and turns the number to the milestone colour.

A fixed list of thresholds such as 10, 25 and 50 would be the other obvious design. It gives finer control, but it needs an array to be filled in and kept sorted, and it goes silent after the last entry. A single interval keeps rewarding a streak however long it lasts, and it is one number to tune. If somebody later wants uneven steps, the check sits in one small method that can be replaced without touching the rest.

Replaying the pop needs some care. Calling `Play` on a legacy `Animation` whose clip is still running lets it carry on rather than starting over, so with a short interval the second pop could be swallowed. I call `Stop` first, which rewinds it, and then `Play`. I do this only when the widget is already active, because for a hidden widget the existing branch right below plays the pop anyway.

That ordering also settles an interval of 1, where every hit is a milestone. On the first hit the widget is hidden, so the milestone method skips the replay, the existing branch plays the pop once, and only the tint is extra. From the second hit on, the milestone method does the replay and the existing branch is skipped. The pop is therefore never started twice for one vote. The same holds if the widget has been hidden from elsewhere in the middle of a streak.

For the visual accent I choose the label's colour rather than its scale. The number already has its own animation, which probably drives the transform, and a second writer on the scale would fight with it. Colour is probably free. To be safe in case something else fades the label, I write only the red, green and blue parts and carry over whatever alpha the label has at that moment.

The normal colour is saved when a highlight begins, not at startup. That way I do not depend on the order in which `InitSpectra` and Unity's own startup calls run, and a colour set by other code before the milestone is respected. The trap is a milestone arriving while the previous highlight is still fading: saving again would record a half-tinted colour as normal. So the save happens only when no highlight is running, and an overlapping milestone merely restarts the timer.

The fade runs from `Update`, which already measures the score popup's age from `Time.time`. I use the same clock, so both effects freeze together if the time scale goes to zero. With a white number, the default tint of (1, 0.8, 0.2) and a fade time of 0.8 seconds, the colour at 0.4 seconds is halfway: (1, 0.9, 0.6). At 0.8 seconds or later the highlight ends and the saved colour goes back exactly, with no rounding left over from the interpolation.

A fade time of zero or less has an obvious reading: pop, but no tint. The milestone method returns before it touches the colour in that case. In the per-frame step I compare the elapsed time with the duration before dividing by it, so changing the value to 0 in the Inspector while a fade is running ends the fade instead of producing a division by zero.

Ending early matters as much as ending on time. If a Miss arrives 0.2 seconds after a milestone, the combo block hides the widget, and a new streak could show it again with a tinted number. Ending the highlight in the zero branch prevents that. The two reset points, `InitSpectra` where `Combo` is set back to zero and the clearing code just before it deals with `m_Combo`, need the same call so a new song starts with a plain number.

The end method has to be harmless when nothing is running, because those resets will mostly be called in that state, possibly before any milestone has ever happened. It returns at once unless the highlight flag is set. Without that check it would write the default value of the saved colour field, which is black, into the label on the first reset. The flag is therefore what tells us whether the saved colour means anything.

A test should pin down several things. With the interval at 0, no combo value changes the label's colour. With 5, combos 5 and 10 tint it and 4 and 6 start no tint. Two milestones inside one fade still return to the original colour. A Miss in the middle of a fade restores the colour straight away, and so do both resets. Label alpha is the same before and after. The replayed pop itself is better judged by eye in a scene with a small interval.

@@ -85,6 +85,24 @@
 		/// InitSpectra.
 		/// </summary>
 		private int Combo ;
+		/// <summary>
+		/// Every m_ComboMilestone-th consecutive hit replays the combo pop and tints the number.
+		/// Zero or less turns milestones off.
+		/// </summary>
+		public int m_ComboMilestone = 0;
+		/// <summary>
+		/// Tint of the combo number when a milestone is reached, and the seconds it takes to fade
+		/// back to the normal colour. A time of zero or less gives the pop without the tint.
+		/// </summary>
+		public Color m_ComboMilestoneColor = new Color(1f, 0.8f, 0.2f, 1f);
+		public float m_ComboMilestoneTime = 0.8f;
+		/// <summary>
+		/// State of the running tint. m_ComboNormalColor is valid only while m_bComboHighlight is
+		/// true.
+		/// </summary>
+		private bool m_bComboHighlight = false;
+		private float m_ComboHighlightBegin = 0f;
+		private Color m_ComboNormalColor;
 		/// <summary>
 		/// Time of the last score popup. Update uses the seconds elapsed since then to move and
 		/// fade m_CurScore.
@@ -515,14 +533,19 @@
 			{
 				if(Combo == 0)
 				{
+					EndComboHighlight() ;
 					NGUITools.SetActive(m_Combo.gameObject , false) ;
 				}
 				else
 				{
 					m_ComboText.text = ArtFontTrans.GetStringFormNum(EArtFontType.GameCombo, Combo) ;
 					m_ComboTextAnimation.Play() ;
-					// The combo pop animation plays only when the combo widget first appears.
-					// Later increments animate only the number label.
+					if(IsComboMilestone(Combo))
+					{
+						PlayComboMilestone() ;
+					}
+					// The combo pop animation plays when the combo widget first appears and again
+					// at milestones. Other increments animate only the number label.
 					if(false == NGUITools.GetActive(m_Combo.gameObject))
 					{
 						m_ComboAnimation.Play() ;
@@ -540,6 +563,71 @@
 			m_CurScore.gameObject.transform.localPosition = m_CurScorePos ;
 			m_SongScore.text = ArtFontTrans.GetStringFormNum(EArtFontType.VoiceScore, TotalScore) ;
 			beginTime = Time.time ;//开始计时
+		}
+		
+		/// <summary>
+		/// With an interval of 10, the combos 10, 20 and 30 are milestones.
+		/// </summary>
+		private bool IsComboMilestone(int combo)
+		{
+			return m_ComboMilestone > 0 && combo > 0 && combo % m_ComboMilestone == 0 ;
+		}
+		
+		private void PlayComboMilestone()
+		{
+			// A hidden widget gets its pop from ChangeEvaluate when it is shown.
+			if(NGUITools.GetActive(m_Combo.gameObject))
+			{
+				// Stop rewinds a pop that is still running, so Play starts it from the beginning.
+				m_ComboAnimation.Stop() ;
+				m_ComboAnimation.Play() ;
+			}
+			if(m_ComboMilestoneTime <= 0f)
+				return ;
+			
+			// During a running highlight the label is tinted, so the saved colour is kept.
+			if(!m_bComboHighlight)
+			{
+				m_ComboNormalColor = m_ComboText.color ;
+				m_bComboHighlight = true ;
+			}
+			m_ComboHighlightBegin = Time.time ;
+			SetComboTint(m_ComboMilestoneColor) ;
+		}
+		
+		/// <summary>
+		/// Changes the colour of the combo number but keeps its current alpha.
+		/// </summary>
+		private void SetComboTint(Color tint)
+		{
+			tint.a = m_ComboText.alpha ;
+			m_ComboText.color = tint ;
+		}
+		
+		private void UpdateComboHighlight()
+		{
+			if(!m_bComboHighlight)
+				return ;
+			
+			float offtime = Time.time - m_ComboHighlightBegin ;
+			if(offtime >= m_ComboMilestoneTime)
+			{
+				EndComboHighlight() ;
+				return ;
+			}
+			SetComboTint(Color.Lerp(m_ComboMilestoneColor , m_ComboNormalColor , offtime/m_ComboMilestoneTime)) ;
+		}
+		
+		/// <summary>
+		/// Restores the normal colour at once. Does nothing when no highlight is running.
+		/// </summary>
+		private void EndComboHighlight()
+		{
+			if(!m_bComboHighlight)
+				return ;
+			
+			m_bComboHighlight = false ;
+			SetComboTint(m_ComboNormalColor) ;
 		}
 		
 		/// <summary>
@@ -558,6 +646,7 @@
 		
 		void Update () {
 			float offtime = Time.time - beginTime ;
+			UpdateComboHighlight() ;
 			
 			// The grade widgets hide themselves once their animations stop. Only A1 is checked for
 			// the "perfect" group.
@@ -798,6 +887,7 @@
 			}
 			
 			Combo = 0 ;
+			EndComboHighlight() ;
 			m_SparkTime = SparkTime;
 			SetTeacherPhase(TeacherPhase.NoneTeacher);
 			
@@ -872,6 +962,8 @@
 			{
 				m_InputEffect.SetActive(false) ;
 			}
+			
+			EndComboHighlight() ;
 			
 			if(null != m_Combo)
 			{
